Preference screens built on this activity cannot use support action modes. The AppCompat delegate stays private and is created without a callback, so a subclass has no way to start a contextual action bar for a long-pressed preference, for example to offer delete or reset actions. It also cannot learn when such a mode begins or ends. AppCompat screens in the rest of the app can do both. Subclasses should be able to start a support action mode through the activity and be notified as it starts and finishes, in the same style AppCompat activities offer.

This class bolts AppCompat onto a PreferenceActivity by forwarding lifecycle and content-view calls to one lazily created AppCompatDelegate. The delegate sits behind a private property, and the public surfaces that reach it are SupportActionBar, SetSupportActionBar, the MenuInflater override and forwarding overrides such as SetContentView, AddContentView, OnConfigurationChanged and InvalidateOptionsMenu. Everything else is routed internally. That works for the action bar and toolbar, but it leaves out the other big AppCompat feature, the support action mode.

Two things block it today. First, nothing public calls the delegate's StartSupportActionMode, and a subclass cannot reach the delegate because both the field mAppCompatDelegate and the AppCompatDelegate property are private. Second, the delegate is built with AppCompatDelegate.Create(this, null), and the comment there says the null argument means no AppCompat callback is given. The delegate uses that callback to report that a support action mode has started or finished, and to ask the host whether it wants to supply its own mode. With null, those notifications go nowhere. So even if a subclass could start a mode, it would never hear when the user closes it with the back key or the done button.

The natural fix follows the shape of AppCompatActivity. The activity itself implements IAppCompatCallback, which lives in the Android.Support.V7.App namespace the file already imports. The delegate is then created with this instead of null. On top of that, a public virtual StartSupportActionMode forwards to the delegate and returns the mode it creates. The three callback methods, OnSupportActionModeStarted, OnSupportActionModeFinished and OnWindowStartingSupportActionMode, become public virtual members that subclasses can override.

I considered the other route the file hints at, which is to make the AppCompatDelegate property protected and let subclasses do whatever they want with it. That would solve the starting half. But it would still leave the callback as null, so the notifications would stay lost, and it would tie subclasses to every detail of the delegate's lifecycle. The existing design goes the other way: the delegate is an implementation detail and the class exposes narrow members like SupportActionBar and SetSupportActionBar. A StartSupportActionMode member plus overridable callbacks fits that pattern and matches what developers already know from AppCompat activities.

There is a naming clash to handle. The file imports global::Android.Views, which has its own ActionMode type, the framework one. The support action mode is Android.Support.V7.View.ActionMode. The file already solves the same problem for ActionBar with an alias, so I add a parallel alias, SupportActionMode, pointing at the support type. The callback interface for starting a mode is the nested ICallback, which then reads as SupportActionMode.ICallback. This keeps every existing use of View, ViewGroup and MenuInflater from Android.Views unchanged.

The default behaviour of the callbacks matters. OnSupportActionModeStarted and OnSupportActionModeFinished are empty virtual methods, so a subclass that does not override them sees exactly what it sees today. OnWindowStartingSupportActionMode returns null. The delegate treats null as "the host does not supply its own mode" and builds its standard one. A subclass only returns something non-null if it really wants to replace the whole action mode implementation.

Passing this instead of null changes one thing a subclass could notice: the delegate now calls back into the activity when a mode starts or ends. Only StartSupportActionMode can start a support mode here, and before this change it did not exist. So the new callbacks fire only when a caller opts in. Existing subclasses that never start an action mode get no new calls.

Lazy creation stays as it is. The getter still checks mAppCompatDelegate for null, creates the delegate once, and reuses it. The only difference is the second argument. Because OnCreate reads the property before base.OnCreate, the delegate, now with its callback, exists before any content is inflated, just as before. The comment above the creation, which says no AppCompat callback is given, would become false, so I rewrite it to say the activity itself receives the notifications. I also extend the file's header comment with one sentence saying the activity acts as the delegate's callback, so that summary stays accurate.

Consider an example. A subclass handles a long press on a preference list item and wants a contextual bar with a delete action. Today there is no StartSupportActionMode on this class. The closest thing is the framework's own StartActionMode from Activity, which draws the platform-styled bar rather than the AppCompat one and does not match the support toolbar the screen set up through SetSupportActionBar. With the new member, calling StartSupportActionMode with a SupportActionMode.ICallback returns a support ActionMode. The delegate calls OnWindowStartingSupportActionMode first, which returns null by default. It then builds its own mode and calls OnSupportActionModeStarted with it. When the user presses back, the delegate finishes the mode and calls OnSupportActionModeFinished with the same instance, so the subclass can clear the selection it highlighted.

A second example: a subclass overrides OnSupportActionModeStarted to tint the status bar and OnSupportActionModeFinished to restore it. Under the present code neither method exists, and even with an ad hoc hook the delegate would not call it, because its callback is null. With the change, both run in order around the lifetime of the mode.

For edge cases, StartSupportActionMode can return null when the delegate declines to start a mode, for example when the ICallback's create step returns false. The return value is passed straight through, so the caller has to check for null, just as with AppCompatActivity. I do not add a separate field tracking the current mode. The callbacks already hand the instance to subclasses that care, and a field would fall out of sync as soon as a subclass overrode a callback without calling base.

Another edge is the interaction with InvalidateOptionsMenu, which only goes to the delegate. Action modes have their own menus driven by the ICallback, so they do not depend on that override. The existing MenuInflater override already returns the delegate's inflater, and an ICallback that inflates its mode menu through the activity will probably use that support inflater, which is what AppCompat styling expects.

Implementing the interface on a class already derived from PreferenceActivity is fine in this binding. The activity is a Java object, so the generated peer can carry the extra Java interface, and nothing else in the type hierarchy declares members with these names. The existing public API is unchanged: SupportActionBar, SetSupportActionBar and all the overrides keep their signatures, and no setting or saved state is involved.

A test should pin down three things. First, on a subclass, StartSupportActionMode with a callback whose create step returns true gives a non-null mode and triggers OnSupportActionModeStarted with that same instance. Second, finishing the mode triggers OnSupportActionModeFinished with it. Third, a subclass that overrides OnWindowStartingSupportActionMode to return its own mode gets that mode back from StartSupportActionMode. A regression check should also confirm that a plain subclass that never starts a mode still inflates its preferences and shows the support toolbar as before.

@@ -3,7 +3,9 @@
  * inflater, to a PreferenceActivity. It does this by sending lifecycle and content-view calls to a
  * single AppCompatDelegate that is created lazily. The delegate's OnCreate work runs before
  * base.OnCreate. The post-create, post-resume, configuration, stop and destroy calls go to the
- * delegate after the base class has handled them.
+ * delegate after the base class has handled them. The activity also serves as the delegate's
+ * AppCompat callback, so subclasses can start support action modes and hear when they start and
+ * finish.
  */
 namespace Universal.Android.App
 {
@@ -17,8 +19,9 @@
     using Java.Lang;
 
     using ActionBar = global::Android.Support.V7.App.ActionBar;
+    using SupportActionMode = global::Android.Support.V7.View.ActionMode;
 
-    public class AppCompatPreferenceActivity : PreferenceActivity
+    public class AppCompatPreferenceActivity : PreferenceActivity, IAppCompatCallback
     {
         /// <summary>
         /// Stays null until the AppCompatDelegate property is first read, then holds the delegate
@@ -33,8 +36,9 @@
                 if (mAppCompatDelegate == null)
                 {
                     // Created once and then reused, so every forwarded call reaches the same
-                    // delegate. The null argument means no AppCompat callback is given.
-                    mAppCompatDelegate = AppCompatDelegate.Create(this, null);
+                    // delegate. The activity itself is passed as the AppCompat callback, so it is
+                    // told when support action modes start and finish.
+                    mAppCompatDelegate = AppCompatDelegate.Create(this, this);
                 }
 
                 return mAppCompatDelegate;
@@ -123,6 +127,31 @@
             AppCompatDelegate.OnDestroy();
         }
 
+        /// <summary>
+        /// Called by the delegate once a support action mode has started. Does nothing by
+        /// default; subclasses may override it to react to the mode.
+        /// </summary>
+        public virtual void OnSupportActionModeStarted(SupportActionMode mode)
+        {
+        }
+
+        /// <summary>
+        /// Called by the delegate once a support action mode has finished, whether it was closed
+        /// by the user or by code. Does nothing by default.
+        /// </summary>
+        public virtual void OnSupportActionModeFinished(SupportActionMode mode)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass supply its own action mode. Returning null, as this implementation
+        /// does, makes the delegate build its standard support action mode.
+        /// </summary>
+        public virtual SupportActionMode OnWindowStartingSupportActionMode(SupportActionMode.ICallback callback)
+        {
+            return null;
+        }
+
         public override void InvalidateOptionsMenu()
         {
             // Only the delegate is told to rebuild the options menu; the base method is never
@@ -144,5 +173,14 @@
             // SupportActionBar.
             this.AppCompatDelegate.SetSupportActionBar(toolbar);
         }
+
+        /// <summary>
+        /// Starts a support action mode, such as a contextual action bar, through the delegate.
+        /// Returns the started mode, or null if the callback declined to create one.
+        /// </summary>
+        public virtual SupportActionMode StartSupportActionMode(SupportActionMode.ICallback callback)
+        {
+            return this.AppCompatDelegate.StartSupportActionMode(callback);
+        }
     }
 }
